The declaration dialog grows into view when it is shown, but confirming or closing it makes it vanish in a single frame, which looks abrupt beside the opening. We want it to shrink away briefly in both cases, including when the info panel closes it.

Confirming should still send its statistics event at the tap. The callback should run once, after the dialog is gone, so the flow starts slightly later than today. Closing must still destroy the dialog. Taps made while it is leaving should do nothing more, and showing it again in that time should bring it back normally.

The opening and the dismissal of this dialog do not match. Show puts the layer at a scale of 0.2 and ShowEffect hands it to UIFadeInOut, waiting until IsScaleEnd reports that the growth is over. OkButton and CloseButton have no counterpart: both call SetActive(false) on the layer directly, so a dialog at full size is simply absent in the next rendered frame. The need is purely visual, but filling it means that dismissal takes time, and most of the care goes into what can happen during that time.

The tempting route is to call ScaleEffect with false as its second argument. The name suggests it would run the effect backwards, but the only use here passes true, so what false does, and what scale it ends on, would still have to be checked in UIFadeInOut. I prefer a small coroutine of my own that interpolates localScale from whatever it is at that moment down to the starting scale used by Show. Both ends then share one value, SmallScale, and I need not assume that the full size is exactly 1.

The two buttons finish differently. OkButton hides the layer and runs the callback; CloseButton hides the layer and destroys it. I keep one path, Hide, HideEffect and EndHide, which takes the action to run at the end, and a DestroyAfterHide flag which says whether the layer goes for good. The order in OkButton stays as it is: statistics first, then the layer inactive, then the callback. Only the gap between the event and the callback grows. Running the callback at the tap would be simpler, but it receives StartGame from the title code, which probably moves on to something that would cut the shrink short.

A dismissal that lasts several frames can be tapped again. Without protection a second tap on the confirm button would send "tutorialphase2" twice and run the callback twice, which the immediate SetActive(false) largely prevents today. IsHiding makes OkButton ignore such taps and keeps ShowButton from opening the info panel over a dialog that is leaving. CloseButton is slightly different, because AS_DeclarInfoClass also calls it to close this dialog. If a confirm shrink is already running, I do not start a second one, but I still set DestroyAfterHide, so a request to close ends in destruction unless Show calls it off first.

Dismissal can also arrive while the dialog is still growing. Two pieces of code writing localScale in the same frames would fight, so HideEffect waits until ShowEffect clears IsGrowing and only then reads the scale it starts from. I use my own flag rather than asking IsScaleEnd a second time, because the present loop only proves that it becomes true once, not that it stays true afterwards. The cost is that a very quick tap lets the growth complete first, which seems acceptable.

Coroutines need an active object. CloseButton can be called when the layer is already inactive, for instance after a confirm, and StartCoroutine would then only log an error and the layer would stay alive. Hide therefore checks that both the layer and the component's own object are active, and otherwise goes straight to EndHide, which gives the immediate result of today. That branch also covers OkButton with a missing layer: the callback still runs, as the present null check allows.

If something deactivates the object midway, Unity drops the running coroutine. OnDisable clears the two progress flags so that neither stays stuck, and destroys the layer if a close was under way. EndHide clears IsHiding before it calls SetActive(false), so the normal finish does not pass through that branch as well. A confirm interrupted this way loses its callback; I accept that, since running it from OnDisable could start the game while a scene is being torn down.

Show can now be called during a shrink, because the instance lives a little longer after a close. It stops all coroutines, clears IsHiding and DestroyAfterHide, and starts the growth afresh, so a pending destruction cannot remove a dialog that has just been asked for. If the shrink belonged to a confirm, that earlier callback is dropped in favour of the new one, which fits a dialog that is being asked again.

Take a layer at scale (1, 1, 1) when the confirm button is tapped. Today the event is sent, the layer becomes inactive and the callback runs, all within the tap. With the shrink, the event is sent at the tap; 0.1 seconds later, half of HideTime, the scale is (0.6, 0.6, 1); once 0.2 seconds have passed it reaches (0.2, 0.2, 1), the layer becomes inactive and the callback runs. A second tap at 0.1 seconds gives no further event and no further callback. I measure with realtimeSinceStartup so that a time scale of zero cannot hold the shrink, and with it the callback, forever.

A play mode test should pin down that a confirm sends one event and calls back once, only after the layer is inactive, even with two taps. It should also check that a close destroys the layer after the shrink, that closing an inactive layer destroys it without waiting, and that Show during a close leaves the dialog alive and growing. A close during the growth deserves a case too, to see that the shrink starts only when the growth has finished.

@@ -11,6 +11,12 @@
 {	
 	public GameObject DeclarDialogLayer;
 	private System.Action Callback;
+	
+	private static readonly Vector3 SmallScale = new Vector3(0.2f,0.2f,1.0f);
+	private const float HideTime = 0.2f;
+	private bool IsGrowing = false;
+	private bool IsHiding = false;
+	private bool DestroyAfterHide = false;
 	
 	public static AS_DeclarDialogClass instance;
 	
@@ -53,19 +59,73 @@
 		DeclarDialogLayer.SetActive(true);
 		Callback = callback;
 		DeclarDialogLayer.transform.Find("ConfirmText").GetComponent<TextMesh>().text = StringCommand.LimitMultiLine(AS_RegulationTable.Instance.Regulation[7],22);
-		DeclarDialogLayer.transform.localScale = new Vector3(0.2f,0.2f,1.0f);
+		// Showing again calls off a shrink that is still running.
+		StopAllCoroutines();
+		IsHiding = false;
+		DestroyAfterHide = false;
+		DeclarDialogLayer.transform.localScale = SmallScale;
 		StartCoroutine(ShowEffect());
 	}
 	
 	IEnumerator ShowEffect()
 	{
 		UIFadeInOut fade = DeclarDialogLayer.GetComponent<UIFadeInOut>();
+		IsGrowing = true;
 		fade.ScaleEffect(0.2f, true);
 		while(!fade.IsScaleEnd())
 		{
 			yield return null;
 		}
-		yield return null;
+		IsGrowing = false;
+	}
+	
+	void OnDisable()
+	{
+		// Coroutines stop with the object, so a close that was under way is finished here.
+		if (IsHiding && DestroyAfterHide) Destroy(DeclarDialogLayer);
+		IsGrowing = false;
+		IsHiding = false;
+	}
+	
+	/// <summary>
+	/// Shrinks the layer away, or hides it at once when it is not on screen.
+	/// </summary>
+	void Hide(System.Action onHidden)
+	{
+		if (DeclarDialogLayer != null && DeclarDialogLayer.activeInHierarchy && gameObject.activeInHierarchy)
+			StartCoroutine(HideEffect(onHidden));
+		else
+			EndHide(onHidden);
+	}
+	
+	IEnumerator HideEffect(System.Action onHidden)
+	{
+		IsHiding = true;
+		while(IsGrowing)
+		{
+			yield return null;
+		}
+		Vector3 from = DeclarDialogLayer.transform.localScale;
+		float startTime = Time.realtimeSinceStartup;
+		float rate = 0.0f;
+		while(rate < 1.0f)
+		{
+			yield return null;
+			rate = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / HideTime);
+			DeclarDialogLayer.transform.localScale = Vector3.Lerp(from, SmallScale, rate);
+		}
+		EndHide(onHidden);
+	}
+	
+	void EndHide(System.Action onHidden)
+	{
+		IsHiding = false;
+		if (DeclarDialogLayer != null)
+		{
+			DeclarDialogLayer.SetActive(false);
+			if (DestroyAfterHide) Destroy(DeclarDialogLayer);
+		}
+		if (onHidden != null) onHidden();
 	}
 	
 	/// <summary>
@@ -73,17 +133,17 @@
 	/// </summary>
 	void ShowButton()
 	{
+		if (IsHiding) return;
 		AS_DeclarInfoClass.CreateUI();
 		AS_DeclarInfoClass.instance.Show(Callback);
 	}
 	
 	void OkButton()
 	{
-		if (instance != null)
+		if (instance != null && !IsHiding)
 		{
 			AS_Statistics.SendEvent(AS_StatisticsType.BOTH, "tutorialphase2");
-			if (DeclarDialogLayer != null) DeclarDialogLayer.SetActive(false);
-			if (Callback != null) Callback();
+			Hide(Callback);
 		}
 	}
 	
@@ -96,8 +156,8 @@
 		// this to close the dialog.
 		if (instance != null && DeclarDialogLayer != null)
 		{
-			DeclarDialogLayer.SetActive(false);
-			Destroy(DeclarDialogLayer);
+			DestroyAfterHide = true;
+			if (!IsHiding) Hide(null);
 		}
 	}
 }
